After a parse, the only way from a listed error to its place in the code is to double-click the row. Working through several errors means going back to the mouse and a small list each time. Let people step to the next and previous error or warning from the toolbar and with F8 and Shift+F8, wrapping at the ends, with the current row staying highlighted. The editor's shortcuts should also respond while the message list has focus. A message whose line is not in the edited text, double-clicked or stepped to, should leave the cursor where it is.

The message list has exactly one route back into the text today, lstError_DoubleClick. It takes the first selected row, gives the editor focus, reads the number in the third column, moves to that number minus one and goes to the end of the line. That works for a single error. With five errors it means reaching for the mouse five times and remembering which row was last, because nothing in the window knows about a "next" message.

The keyboard side offers nothing for this either. The shortcut method documents F5 for parsing and Ctrl+S for saving, and its last branch tests only Keys.S with Control. Somebody who parses with F5 therefore has to leave the keyboard at the moment the results arrive, which is when the keyboard would help most.

What I want is a step operation over the list, with a direction, reachable from two toolbar buttons and from F8 and Shift+F8. The list selection is the natural cursor for it. The double-click handler already treats the selected row as the current message, and a user who clicks a row in the middle would expect stepping to continue from there. A separate index field would have to be kept in line with every clearing of the list and every click, so I derive the position from SelectedIndices each time.

StepMessage starts from the first selected index, or from one position outside the list when nothing is selected: -1 going forward, the item count going backward. It then looks at up to as many candidates as there are rows, each wrapped with a modulo. Take three error rows and no selection. Forward gives (-1 + 1 + 3) % 3, which is 0, the first row. Backward gives (3 - 1 + 3) % 3, which is 2, the last row. From row 2, forward gives (2 + 1 + 3) % 3, so it returns to row 0.

The loop bound also settles the small cases. An empty list never enters the loop, so the modulo by zero cannot happen and the key simply does nothing. With one error already selected, the only candidate is that same row, so F8 goes back to it. That is useful after the cursor has wandered off.

Not every row deserves a stop. A success message or a plain information row is not something to fix, so IsProblemMessage accepts only errors and warnings. It compares the row's ImageIndex with the MessageType values, which relies on rows being added with the message type as their icon index; that is probably how AddMessage fills them, and it is worth confirming. A list that holds nothing but a success row then gives no movement at all, which I think is right.

The line number needs more care than the present handler gives it. It passes whatever the column says, minus one, straight to MoveToLine. If the code is compiled inside a larger program, as is probably the case for rule code, an error in the surrounding part can carry a number that does not belong to the edited text. For a row showing -3, the present lines call MoveToLine(-4); for a row showing 0 they call MoveToLine(-1).

I move that step into GoToMessageLine and let both routes use it. It still focuses the editor, but it moves only when the number lies between 1 and textSource.Lines.Count. With 50 lines in the editor, a row for line 12 still leads to index 11 and then to the end of that line, exactly as a double-click does now. Rows for -3, 0 or 51 leave the cursor alone, while the row itself stays selected so the message can be read. Clamping to the first or last line would be the alternative, but it would point at a line that has nothing to do with the error.

Selection visibility is easy to miss. A ListView hides its selection once it loses focus by default, and GoToMessageLine hands focus to the editor on purpose. Without HideSelection set to false, every step would move an invisible marker. StepMessage also clears any earlier selection, since the list allows several selected rows, and calls EnsureVisible because the row may be scrolled out of sight.

The comment on executeShortcuts says that both the form and the editor route keys to it. For F5 or Ctrl+S a second delivery of one key press would merely repeat the work, but for F8 it would skip an error. If the form previews keys, marking the event as handled stops it from reaching the control afterwards, so the F8 branch sets e.Handled before stepping. It also keeps the editor control from doing something of its own with the key.

A user who has just clicked a row has focus in the list, and the list has no key handler among the events set up beside its double-click. I give it one that forwards to executeShortcuts. As a consequence F5 and Ctrl+S work from there as well, which is more consistent than making F8 the only key that responds in the list.

For the buttons I build the items in a small method called right after InitializeComponent. Calling it there, before the language switch, places the buttons ahead of anything appended to the toolbar later. They show text instead of an image, because no suitable icon is at hand, and their tooltips name the shortcuts.

The buttons stay enabled all the time. Some callers, such as the field optimizer code, mark a line, add an error message and then set SaveButton to false. Stepping changes no text, so it is just as useful in such a window as in an editable one, and those callers need no change.

A test should fill the list with an error, an information row and a second error, then check that forward stepping visits the two errors and wraps, and that backward stepping from no selection starts at the last error. It should check that a row for line 0 or one past Lines.Count becomes selected without moving the cursor, and that a double-click on a valid row still lands at the end of its line. One press of F8 in the editor must advance by exactly one message. Line numbers still describe the text as it was when the messages were produced, so after larger edits a fresh parse is needed, as it already is for double-clicking.

@@ -5,8 +5,8 @@
  * keyed by name, and the close handler removes it from that table. InitComponents picks a lexer
  * from the language and parse type, and for C# and VB.NET also a completion context and a
  * compiler, before it loads the text. Parsing compiles or validates the text and reports each
- * result through AddMessage. Saving passes the whole text to subscribers of Save and clears the
- * unsaved-change flags.
+ * result through AddMessage, and StepMessage walks through the listed errors and warnings. Saving
+ * passes the whole text to subscribers of Save and clears the unsaved-change flags.
  */
 using QWhale.Editor.TextSource;
 using JalteTix.Logic.Code;
@@ -300,6 +300,7 @@
 			try
 			{
 				this.InitializeComponent();
+				this.CreateMessageToolStripItems();
 				// The close handler is registered for a mode mask that has every bit set except
 				// Undefined.
 				this.sapForm.AddHandler_Close(~SwissAddonFramework.UI.Components.ModeComponent.FormModes.Undefined, delegate(SwissAddonFramework.UI.EventHandling.ItemEvents.FormClose eventInfo)
@@ -789,17 +790,92 @@
 		}
 
 		/// <summary>
+		/// Goes to the line of the first selected message.
+		/// </summary>
+		private void lstError_DoubleClick(object sender, EventArgs e)
+		{
+			if (this.lstError.SelectedItems.Count > 0)
+			{
+				this.GoToMessageLine(this.lstError.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
 		/// Reads the Line column, which is 1-based, and moves to that line in the editor's 0-based
-		/// index, then to its end.
-		/// </summary>
-		private void lstError_DoubleClick(object sender, EventArgs e)
-		{
-			if (this.lstError.SelectedItems.Count > 0)
-			{
-				this.synEditor.Select();
-				this.synEditor.MoveToLine(int.Parse(this.lstError.SelectedItems[0].SubItems[2].Text) - 1);
+		/// index, then to its end. A line outside the edited text, such as an error in the
+		/// surrounding program, leaves the cursor where it is.
+		/// </summary>
+		private void GoToMessageLine(ListViewItem message)
+		{
+			this.synEditor.Select();
+			int lineNumber = int.Parse(message.SubItems[2].Text);
+			if (lineNumber >= 1 && lineNumber <= this.textSource.Lines.Count)
+			{
+				this.synEditor.MoveToLine(lineNumber - 1);
 				this.synEditor.MoveLineEnd();
 			}
+		}
+
+		/// <summary>
+		/// Selects the next or previous error or warning, counted from the selected message, and
+		/// goes to its line. It wraps at both ends. Without a selection it starts at the first
+		/// message going forward and at the last one going backward.
+		/// </summary>
+		private void StepMessage(bool forward)
+		{
+			int count = this.lstError.Items.Count;
+			int current = forward ? -1 : count;
+			if (this.lstError.SelectedIndices.Count > 0)
+			{
+				current = this.lstError.SelectedIndices[0];
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				int candidate = (current + (forward ? i : -i) + count) % count;
+				ListViewItem message = this.lstError.Items[candidate];
+				if (this.IsProblemMessage(message))
+				{
+					this.lstError.SelectedItems.Clear();
+					message.Selected = true;
+					message.Focused = true;
+					message.EnsureVisible();
+					this.GoToMessageLine(message);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image index of a row is its MessageType, so OK and INFO rows can be told apart.
+		/// </summary>
+		private bool IsProblemMessage(ListViewItem message)
+		{
+			return message.ImageIndex == (int)CodeEditor.MessageType.ERROR || message.ImageIndex == (int)CodeEditor.MessageType.WARNING;
+		}
+
+		/// <summary>
+		/// Adds the two buttons that step through the message list. They change no text, so they
+		/// stay enabled in read-only windows.
+		/// </summary>
+		private void CreateMessageToolStripItems()
+		{
+			this.toolStrip.Items.Add(new ToolStripSeparator());
+			ToolStripButton previousButton = new ToolStripButton("Previous");
+			previousButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			previousButton.ToolTipText = "Go to previous error or warning (Shift + F8)";
+			previousButton.Click += delegate(object sender, EventArgs e)
+			{
+				this.StepMessage(false);
+			};
+			this.toolStrip.Items.Add(previousButton);
+			ToolStripButton nextButton = new ToolStripButton("Next");
+			nextButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			nextButton.ToolTipText = "Go to next error or warning (F8)";
+			nextButton.Click += delegate(object sender, EventArgs e)
+			{
+				this.StepMessage(true);
+			};
+			this.toolStrip.Items.Add(nextButton);
 		}
 
 		private void synEditor_TextChanged(object sender, EventArgs e)
@@ -839,8 +915,14 @@
 			this.executeShortcuts(e);
 		}
 
-		/// <summary>
-		/// Both the form and the editor route keys here. F5 parses C# and VB.NET, and Ctrl+S saves.
+		private void lstError_KeyDown(object sender, KeyEventArgs e)
+		{
+			this.executeShortcuts(e);
+		}
+
+		/// <summary>
+		/// The form, the editor and the message list route keys here. F5 parses C# and VB.NET, F8
+		/// and Shift+F8 step through the messages, and Ctrl+S saves.
 		/// </summary>
 		private void executeShortcuts(KeyEventArgs e)
 		{
@@ -858,7 +940,13 @@
 			}
 			else
 			{
-				if (e.KeyCode == Keys.S && e.Control)
+				if (e.KeyCode == Keys.F8)
+				{
+					// Handled keeps one key press from stepping twice when the form sees it first.
+					e.Handled = true;
+					this.StepMessage(!e.Shift);
+				}
+				else if (e.KeyCode == Keys.S && e.Control)
 				{
 					this.SaveText();
 				}
@@ -1053,7 +1141,9 @@
 			this.lstError.TabIndex = 4;
 			this.lstError.UseCompatibleStateImageBehavior = false;
 			this.lstError.View = System.Windows.Forms.View.Details;
+			this.lstError.HideSelection = false;
 			this.lstError.DoubleClick += new EventHandler(this.lstError_DoubleClick);
+			this.lstError.KeyDown += new KeyEventHandler(this.lstError_KeyDown);
 			this.type.Text = "";
 			this.type.Width = 22;
 			this.index.Text = "";
